The quality table gate treats the Cargo tables as if nobody else ever writes them. Once the first snapshot exists, every pass with the quality system disabled copies that snapshot back, even if we never applied anything, so values another mod set in the meantime are silently lost. Levels above the configured maximum also keep whatever an earlier, wider pass left there.

Disabling should take out only our own values, and leave the tables alone if none are in. Levels above the maximum should carry the non-quality values. The log should say which case happened and which entries others changed.

The gate keeps one snapshot of the four Cargo tables, taken before the first rewrite and never renewed: once _vanillaCaptured is set, the capture returns at once. A disabled pass then runs CopyBack over all four tables from that snapshot. Nothing on that path asks whether the class ever wrote anything, or whether the tables still hold what it wrote.

That is harmless while this class is the only writer. The existing comment about writing in place already assumes it is not, since it says other mods or patches may hold references to these arrays. Somebody holding such a reference can also write through it, and the present code has no way to notice.

The worst case is the user who has the system switched off. Suppose incTable[4] holds 40 at the first pass, another mod then sets it to 55, and a second pass runs. The present lines copy 40 back and log that vanilla tables are restored. A disabled feature has just undone another mod's work. I want that second pass to leave 55 in place and say that it left the tables as they are.

The enabled case has the same root. With a per-point value of 20, level 4 becomes 80. If another mod then writes 55 and the user disables the system, the present code puts 40 back, although the value it replaces is not ours. The right result is 55 for that entry and the old baseline for every entry still holding our number.

The second gap is in the rewrite loop, which touches only levels below entries, a count derived from MaxLevel. If a pass runs with a maximum of 10 and a per-point value of 20, incTable[8] becomes 160. A later pass with a maximum of 4 writes levels 0 to 4 and leaves 160 at level 8. MaxLevel may well be fixed for a whole session, in which case this never bites, but the loop should not depend on that. Level 8 should go back to its baseline value.

Both gaps come down to one missing piece of knowledge: what the tables held when the last pass ended. If I keep that, any difference found at the start of the next pass was made by someone else. So I keep two sets of values, the baseline to return to and the last seen state, plus a flag telling whether an enabled pass is currently in the tables.

Each pass starts by comparing the live tables with the last seen state, entry by entry. An entry that matches is either ours or untouched, and its baseline stays. An entry that differs belongs to someone else, and its current value becomes the new baseline. After that step restoring is simple: writing the baseline returns our entries to their former values and writes the outside entries onto themselves. No separate ownership test is needed in the restore path.

A smaller remedy would be to skip the copy when nothing has been applied. That cures the user who never enables the system, but still loses 55 in the enabled-then-disabled case and does nothing for levels above the maximum. Taking a fresh snapshot on every pass is worse, because after an enabled pass it would record our own 80 as the baseline, and disabling would then never remove it.

An enabled pass still overrides levels within the maximum, as it does today. If another mod has put 55 at level 4, the pass writes 80 there again, because that is what the setting asks for. What changes is that 55 is remembered and comes back when the system is disabled. The formulas for all four tables stay as they stand, so a power per-point value of 50 still gives 200 and a ratio of 1.2 at level 4.

I put the four arrays in a small private type, since baseline, last seen and target values are always handled together. Its instances are never altered after construction: adopting outside values or computing levels yields a new set. That matters because the baseline and the last seen state are the same object after a capture or a restore, and altering one would silently alter the other. The live arrays must still be filled in place, so the write step copies into the existing Cargo arrays and leaves the static fields alone.

Lengths need care, because CopyBack today tolerates a target and a snapshot of different size. Another mod could install a longer array, possibly one that starts with a copy of our values. The comparison therefore walks the current array, matches positions that also exist in the last seen state, and treats any extra positions as outside values. The resulting baseline always has the live length, and since the write happens in the same pass, a plain full copy is safe.

Equality on the double tables can be exact. Our numbers are stored and copied without any further arithmetic, so an untouched entry compares equal to itself. One ambiguity remains: an outside write that happens to equal our number cannot be told apart from ours and is restored away. Likewise, a mod that multiplies our value in place makes the product its own, and disabling leaves that product. I accept both, since the tables carry no trace of who wrote them.

The log has to follow the behaviour. The message about vanilla tables being restored stays for a pass that really takes our values out, and a disabled pass with nothing to remove says that the tables are left as they are. When outside values are found, one line names each table and the affected levels, which is what someone sorting out two mods needs first. The return value keeps its meaning, true only when the tables are rewritten. The warning for a missing snapshot stays too, as do the table checks that precede the work.

A test should pin four sequences: two disabled passes with an outside write between them, which keeps the outside value; an enabled pass followed by a disabled one, which gives the exact starting values; the same with an outside write in the middle, which keeps that one entry and restores the rest; and an enabled pass with a lower maximum after a higher one, which returns the upper levels to the baseline. Each should also check that the Cargo fields still refer to the same array objects. A replaced, longer array is worth a fifth case, with its extra entries surviving a disable.

@@ -15,32 +15,38 @@
     // ARRAY CONTENTS are what must be preserved: nearly every hot path in the
     // game reads these arrays by index.
     //
-    //   enabled = false  -> copy the vanilla baseline back in (restores vanilla
-    //                       exactly; this is also how the system "disables").
-    //   enabled = true   -> rewrite the 11 entries as f(perPoint, level).
+    //   enabled = false  -> put the baseline back where our values still stand
+    //                       (this is also how the system "disables"); when none
+    //                       of our values are in, the tables are not touched.
+    //   enabled = true   -> rewrite levels 0..MaxLevel as f(perPoint, level);
+    //                       levels above MaxLevel carry the baseline.
     //
-    // The vanilla baseline is snapshotted once, lazily, before the first rewrite.
+    // The baseline is snapshotted lazily, before the first rewrite, and follows
+    // other mods afterwards: an entry that no longer holds what the last pass
+    // left there was changed by someone else, and its value becomes the baseline.
     public static class QualityTables
     {
         // The arrays have 11 entries, level 0..10 (vanilla incline-quality tier limit).
         public const int LevelCount = 11;
 
-        private static bool _vanillaCaptured;
-        private static int[] _vanillaInc;
-        private static double[] _vanillaIncMilli;
-        private static int[] _vanillaPower;
-        private static double[] _vanillaPowerRatio;
+        // The values to go back to on disable; null until the first capture.
+        private static TableSet _baseline;
+        // What the tables held when the last pass ended. Any difference found
+        // on the next pass was made outside this class.
+        private static TableSet _lastSeen;
+        // True while the tables hold the values of an enabled pass.
+        private static bool _applied;
 
         // Apply the table gate right now, logging the full array values.
         // Returns true when the tables were rewritten, false when they were
-        // restored to the vanilla baseline or skipped.
+        // restored to the baseline, left alone or skipped.
         public static bool Apply(string reason)
         {
             return Apply(reason, true);
         }
 
         // Apply the table gate right now: rewrite the tables when the
-        // quality system is enabled, otherwise restore the vanilla baseline.
+        // quality system is enabled, otherwise take our values back out.
         // logArrays=false skips the per-array dump.
         public static bool Apply(string reason, bool logArrays)
         {
@@ -62,6 +68,8 @@
             {
                 return false;
             }
+
+            AdoptOutsideChanges(log, reason);
 
             int perPoint = QualityConfig.IncPerPoint.Value;
             int powerPerPoint = QualityConfig.PowerPerPoint.Value;
@@ -84,13 +92,10 @@
                 entries = Cargo.powerTable.Length;
             }
 
-            for (int level = 0; level < entries; level++)
-            {
-                Cargo.incTable[level] = perPoint * level;
-                Cargo.incTableMilli[level] = perPoint * 0.001 * level;
-                Cargo.powerTable[level] = powerPerPoint * level;
-                Cargo.powerTableRatio[level] = 1.0 + powerPerPoint * level / 1000.0;
-            }
+            TableSet target = _baseline.WithLevels(entries, perPoint, powerPerPoint);
+            target.WriteToCargo();
+            _lastSeen = target;
+            _applied = true;
 
             log.LogInfo("[QSystem][tables] applied (" + reason + "): perPoint=" + perPoint +
                         " powerPerPoint=" + powerPerPoint + " levels=0.." + (entries - 1));
@@ -103,7 +108,7 @@
 
         private static void CaptureVanilla(ManualLogSource log)
         {
-            if (_vanillaCaptured)
+            if (_baseline != null)
             {
                 return;
             }
@@ -112,18 +117,15 @@
                 return;
             }
 
-            _vanillaInc = (int[])Cargo.incTable.Clone();
-            _vanillaIncMilli = (double[])Cargo.incTableMilli.Clone();
-            _vanillaPower = (int[])Cargo.powerTable.Clone();
-            _vanillaPowerRatio = (double[])Cargo.powerTableRatio.Clone();
-            _vanillaCaptured = true;
-
-            log.LogInfo("[QSystem][tables] vanilla tables cached (inc=" + Format(_vanillaInc) + ")");
+            _baseline = TableSet.FromCargo();
+            _lastSeen = _baseline;
+
+            log.LogInfo("[QSystem][tables] vanilla tables cached (inc=" + Format(_baseline.Inc) + ")");
         }
 
         private static void RestoreVanilla(ManualLogSource log, string reason, bool logArrays)
         {
-            if (!_vanillaCaptured)
+            if (_baseline == null)
             {
                 // The user may have edited the array outside our control before
                 // the cache existed; rewriting "back" is then impossible.
@@ -135,35 +137,37 @@
                 return;
             }
 
-            // Write back in place instead of reassigning the static fields:
-            // other mods/patches may already hold references to these arrays.
-            CopyBack(Cargo.incTable, _vanillaInc);
-            CopyBack(Cargo.incTableMilli, _vanillaIncMilli);
-            CopyBack(Cargo.powerTable, _vanillaPower);
-            CopyBack(Cargo.powerTableRatio, _vanillaPowerRatio);
-
-            log.LogInfo("[QSystem][tables] disabled (" + reason + "): vanilla tables restored");
+            AdoptOutsideChanges(log, reason);
+
+            if (_applied)
+            {
+                _baseline.WriteToCargo();
+                _lastSeen = _baseline;
+                _applied = false;
+                log.LogInfo("[QSystem][tables] disabled (" + reason + "): vanilla tables restored");
+            }
+            else
+            {
+                log.LogInfo("[QSystem][tables] disabled (" + reason + "): nothing applied, tables left as they are");
+            }
             if (logArrays)
             {
                 LogArrays(log);
             }
         }
 
-        private static void CopyBack(int[] target, int[] source)
-        {
-            int n = target.Length < source.Length ? target.Length : source.Length;
-            for (int i = 0; i < n; i++)
-            {
-                target[i] = source[i];
-            }
-        }
-
-        private static void CopyBack(double[] target, double[] source)
-        {
-            int n = target.Length < source.Length ? target.Length : source.Length;
-            for (int i = 0; i < n; i++)
-            {
-                target[i] = source[i];
+        // Take over into the baseline every entry that someone else changed
+        // since the last pass. Call only after the capture and CheckArrays.
+        private static void AdoptOutsideChanges(ManualLogSource log, string reason)
+        {
+            TableSet current = TableSet.FromCargo();
+            StringBuilder changes = new StringBuilder();
+            _baseline = _baseline.Adopt(current, _lastSeen, changes);
+            _lastSeen = current;
+
+            if (changes.Length > 0)
+            {
+                log.LogInfo("[QSystem][tables] outside changes kept as baseline (" + reason + "):" + changes);
             }
         }
 
@@ -196,6 +200,96 @@
             log.LogInfo("[QSystem][tables] incTableMilli=" + Format(Cargo.incTableMilli));
             log.LogInfo("[QSystem][tables] powerTable=" + Format(Cargo.powerTable));
             log.LogInfo("[QSystem][tables] powerTableRatio=" + Format(Cargo.powerTableRatio));
+        }
+
+        // One set of values for the four Cargo tables. Never altered after
+        // construction, so the static fields may share an instance.
+        private sealed class TableSet
+        {
+            public readonly int[] Inc;
+            private readonly double[] _incMilli;
+            private readonly int[] _power;
+            private readonly double[] _powerRatio;
+
+            private TableSet(int[] inc, double[] incMilli, int[] power, double[] powerRatio)
+            {
+                Inc = inc;
+                _incMilli = incMilli;
+                _power = power;
+                _powerRatio = powerRatio;
+            }
+
+            public static TableSet FromCargo()
+            {
+                return new TableSet(
+                    (int[])Cargo.incTable.Clone(),
+                    (double[])Cargo.incTableMilli.Clone(),
+                    (int[])Cargo.powerTable.Clone(),
+                    (double[])Cargo.powerTableRatio.Clone());
+            }
+
+            // Write in place instead of reassigning the static fields:
+            // other mods/patches may already hold references to these arrays.
+            // The lengths match because every pass adopts the live tables first.
+            public void WriteToCargo()
+            {
+                Inc.CopyTo(Cargo.incTable, 0);
+                _incMilli.CopyTo(Cargo.incTableMilli, 0);
+                _power.CopyTo(Cargo.powerTable, 0);
+                _powerRatio.CopyTo(Cargo.powerTableRatio, 0);
+            }
+
+            // These values with the first entries replaced by the quality formula.
+            public TableSet WithLevels(int entries, int perPoint, int powerPerPoint)
+            {
+                int[] inc = (int[])Inc.Clone();
+                double[] incMilli = (double[])_incMilli.Clone();
+                int[] power = (int[])_power.Clone();
+                double[] powerRatio = (double[])_powerRatio.Clone();
+                for (int level = 0; level < entries; level++)
+                {
+                    inc[level] = perPoint * level;
+                    incMilli[level] = perPoint * 0.001 * level;
+                    power[level] = powerPerPoint * level;
+                    powerRatio[level] = 1.0 + powerPerPoint * level / 1000.0;
+                }
+                return new TableSet(inc, incMilli, power, powerRatio);
+            }
+
+            // These values with every entry that differs between lastSeen and
+            // current taken from current; the entries are listed in changes.
+            public TableSet Adopt(TableSet current, TableSet lastSeen, StringBuilder changes)
+            {
+                return new TableSet(
+                    AdoptTable("incTable", Inc, current.Inc, lastSeen.Inc, changes),
+                    AdoptTable("incTableMilli", _incMilli, current._incMilli, lastSeen._incMilli, changes),
+                    AdoptTable("powerTable", _power, current._power, lastSeen._power, changes),
+                    AdoptTable("powerTableRatio", _powerRatio, current._powerRatio, lastSeen._powerRatio, changes));
+            }
+
+            private static T[] AdoptTable<T>(string name, T[] baseline, T[] current, T[] lastSeen,
+                                             StringBuilder changes) where T : struct, IEquatable<T>
+            {
+                T[] result = (T[])current.Clone();
+                bool any = false;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    // A replaced, longer array has entries we have never seen.
+                    if (i < lastSeen.Length && current[i].Equals(lastSeen[i]))
+                    {
+                        result[i] = baseline[i];
+                        continue;
+                    }
+                    changes.Append(any ? "," : " " + name + "[");
+                    changes.Append(i.ToString(CultureInfo.InvariantCulture));
+                    any = true;
+                }
+                if (any)
+                {
+                    changes.Append(']');
+                }
+                return result;
+            }
         }
 
         private static string Format(int[] values)
